The round-up result panel for the initiating side lists caught spies in whatever order the event holds its heroes. When a round-up touches several spies, rows with the same outcome end up scattered, so the player has to read every line to see who was wounded and who was injured.

Rows with the same displayed outcome should stand together. The groups should follow the order in which each outcome first turns up, and spies within a group should keep the event's order. Which spies are listed, and the outcome each row gives, must stay the same.

The panel fills its table by walking the event's heroes in index order. Each hero that resolves to a Unit and whose result is not None goes to the end of detectedSpies, and its outcome goes to the end of results. The table is then refreshed straight from detectedSpies, so the rows on screen have exactly the order of the event. Nothing in that path considers the outcome when it places a row.

That order means little to the player who started the round-up. What they want from the panel is what happened to the spies, and the outcome is the part that repeats from row to row. With two or three kinds of outcome interleaved, they have to scan the whole table and regroup it in their head. Putting equal outcomes next to each other makes the table answer the question at a glance.

The obstacle is the way the rows are stored. The spy lives in one list and its outcome in another, and the comment on the field says that entry n of each describes the same spy. RefreshRoundUpLine depends on that, because it receives the spy from the table but fetches the outcome through this.results[index]. Any reordering would have to move both lists in step, and a slip would not fail loudly. It would show a spy with somebody else's fate.

So I want one list whose entries carry both the Unit and its outcome. A small private class, DetectedSpy, with two readonly fields is enough. I keep the field name detectedSpies and only change its element type, so the count that drives ReserveChildren reads as before. The row refresher then takes everything from the entry it is handed. The index parameter stays, because the table's delegate passes it, but the row no longer looks anything up with it.

I considered keeping the two lists and inserting into both at the same position. That would work for today's loop, but it keeps the fragile convention and adds another place that must respect it. Sorting both lists afterwards would be worse, since sorting one gives no direct way to apply the same permutation to the other.

The next question is the order of the groups. Ranking outcomes by severity is tempting, with Injured above Wounded, but the present code only names None, Wounded and Injured. DepartmentOfIntelligence.AntiSpyResult probably has further members, and I would be guessing where they belong. Casting to the numeric value would treat the declaration order as a ranking, which nothing here promises. Letting each group stand where its outcome first appears needs no such guess and handles any member the same way.

Within a group I want the event's order preserved. List.Sort is not stable, so a comparison on the outcome alone could shuffle spies that share one. Inserting each spy directly after the last entry with the same outcome, or at the end if there is none, gives both properties while the list is being built. The scan runs backwards and stops at the first match. The cost is quadratic in the number of spies at worst, which should not matter for the handful of heroes a round-up can plausibly touch.

There is one trap in choosing what to compare. A Wounded result is listed as Injured when the unit's CurrentInjuredValue equals its MaximumInjuredValue, so the raw value from the event is not always what the row says. Grouping on the raw value would leave a row reading Injured in the middle of the Wounded group. I therefore move that rule into its own method, GetDisplayedResult, and store its answer in the entry. The insertion and the row text then both use the same value. The rule itself, with its exact equality test, stays as it is.

Take three heroes A, B and C that all resolve to units, with event results Wounded, Injured and Wounded, where neither A nor C has reached its maximum. Today detectedSpies is A, B, C and results is Wounded, Injured, Wounded, so the rows alternate. With the new insertion A goes to index 0. B finds no Injured entry and goes to index 1. C finds A at index 0 and is inserted at index 1. The table reads A Wounded, C Wounded, B Injured.

The promoted case matters just as much. Suppose all three results are Wounded, with A at 3 of 10, B at 10 of 10 and C at 5 of 10. Today the rows read Wounded, Injured, Wounded, even though the event holds three equal values. Under the new code B is stored as Injured before it is placed, so the rows again come out as A, C, B. Had I compared raw values, the order would have stayed A, B, C and the Injured row would still split the other two.

The edges come out unchanged. With no qualifying spies the list is empty and the Count that feeds the table is 0 as before. With one spy, or with all spies sharing one outcome, every insertion lands at the end and the order is exactly today's. The number of rows never changes, because each spy that was appended before is inserted exactly once now, so the table height added to MainPanel.Height has no reason to move.

The lifetime of the data gets simpler. OnLoadGame creates one list instead of two, OnUnloadGame clears and drops one, and the display method clears only that one before it fills it again. The comments that describe two lists have to follow, both the one at the top of the file and the one on the field, since the parallel arrangement they explain no longer exists. The comment in RefreshRoundUpLine about selecting from results goes for the same reason.

For the rest of the program nothing should shift. GuiNotificationRoundUpEndInitiator refers to this panel only through typeof, and the class keeps its name and its public fields. DetectedSpy and both helper methods are private. The one thing I rely on from the GUI library is that RefreshChildrenIList and RefreshTableItem accept another element type. They are already used as generics with Unit, and DetectedSpy is a reference type, which should satisfy a class constraint if there is one.

A test should pin down the order and the pairing together. The alternating case should give A, C, B with each spy next to its own outcome, and the all-Wounded case with B at its maximum should give the same order with B shown as Injured. A case with Injured first and Wounded second should keep the Injured group on top, which shows that the groups follow first appearance and not a hidden ranking. Displaying a second event after a first one should show only the second event's spies.

@@ -1,8 +1,8 @@
 /*
  * Round-up result panel for the side that started the round-up. It turns the event's heroes and
- * anti-spy outcomes into table rows, or shows a no-spy group when none apply, then resizes and
- * repositions the main panel to fit. The detectedSpies and results lists are created in OnLoadGame
- * and released in OnUnloadGame, so DisplayAntiSpyResult needs a loaded game.
+ * anti-spy outcomes into table rows grouped by outcome, or shows a no-spy group when none apply,
+ * then resizes and repositions the main panel to fit. The detectedSpies list is created in
+ * OnLoadGame and released in OnUnloadGame, so DisplayAntiSpyResult needs a loaded game.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -26,12 +26,26 @@
 	public AgeControl ShowLocationButton;
 
 	/// <summary>
-	/// Parallel to results: entry n of each describes the same spy, and RefreshRoundUpLine relies
-	/// on this through its row index.
+	/// Rows of the result table in display order. Spies with the same outcome stand together, and
+	/// the groups follow the order in which each outcome first turns up in the event.
 	/// </summary>
-	private List<Unit> detectedSpies;
+	private List<DetectedSpy> detectedSpies;
 
-	private List<DepartmentOfIntelligence.AntiSpyResult> results;
+	/// <summary>
+	/// A spy touched by the round-up, together with the outcome its row shows.
+	/// </summary>
+	private class DetectedSpy
+	{
+		public readonly Unit Unit;
+
+		public readonly DepartmentOfIntelligence.AntiSpyResult Result;
+
+		public DetectedSpy(Unit unit, DepartmentOfIntelligence.AntiSpyResult result)
+		{
+			this.Unit = unit;
+			this.Result = result;
+		}
+	}
 
 	protected override void DefineAutoPopupStatus()
 	{
@@ -51,7 +65,6 @@
 		if (eventRoundUpEndInitiator != null)
 		{
 			this.detectedSpies.Clear();
-			this.results.Clear();
 			IGameService gameService = Services.GetService<IGameService>();
 			IGameEntityRepositoryService gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
 			IGameEntity gameEntity = null;
@@ -64,15 +77,8 @@
 					Unit unit = gameEntity as Unit;
 					if (unit != null && eventRoundUpEndInitiator.AntiSpyResults[i] != DepartmentOfIntelligence.AntiSpyResult.None)
 					{
-						this.detectedSpies.Add(unit);
-						DepartmentOfIntelligence.AntiSpyResult antiSpyResult = eventRoundUpEndInitiator.AntiSpyResults[i];
-						// A Wounded spy whose current injured value equals its maximum is listed
-						// as Injured instead.
-						if (antiSpyResult == DepartmentOfIntelligence.AntiSpyResult.Wounded && unit.GetPropertyValue(SimulationProperties.CurrentInjuredValue) == unit.GetPropertyValue(SimulationProperties.MaximumInjuredValue))
-						{
-							antiSpyResult = DepartmentOfIntelligence.AntiSpyResult.Injured;
-						}
-						this.results.Add(antiSpyResult);
+						DepartmentOfIntelligence.AntiSpyResult displayedResult = this.GetDisplayedResult(unit, eventRoundUpEndInitiator.AntiSpyResults[i]);
+						this.InsertDetectedSpy(new DetectedSpy(unit, displayedResult));
 					}
 				}
 			}
@@ -84,7 +90,7 @@
 				this.RoundUpResultTable.Visible = true;
 				this.RoundUpResultTable.Height = 0f;
 				this.RoundUpResultTable.ReserveChildren(this.detectedSpies.Count, this.RoundUpResultLinePrefab, "AntiSpyLine");
-				this.RoundUpResultTable.RefreshChildrenIList<Unit>(this.detectedSpies, new AgeTransform.RefreshTableItem<Unit>(this.RefreshRoundUpLine), true, false);
+				this.RoundUpResultTable.RefreshChildrenIList<DetectedSpy>(this.detectedSpies, new AgeTransform.RefreshTableItem<DetectedSpy>(this.RefreshRoundUpLine), true, false);
 				this.RoundUpResultTable.ArrangeChildren();
 				this.NoSpyDetectedGroup.Visible = false;
 				this.MainPanel.Height += this.RoundUpResultTable.PixelMarginTop + this.RoundUpResultTable.Height;
@@ -104,25 +110,53 @@
 	protected override IEnumerator OnLoadGame()
 	{
 		yield return base.OnLoadGame();
-		this.detectedSpies = new List<Unit>();
-		this.results = new List<DepartmentOfIntelligence.AntiSpyResult>();
+		this.detectedSpies = new List<DetectedSpy>();
 	}
 
 	protected override void OnUnloadGame(IGame game)
 	{
-		this.results.Clear();
-		this.results = null;
 		this.detectedSpies.Clear();
 		this.detectedSpies = null;
 		base.OnUnloadGame(game);
 	}
 
-	private void RefreshRoundUpLine(AgeTransform tableitem, Unit spy, int index)
+	/// <summary>
+	/// Gives the outcome under which a spy is listed. Grouping and row text both use it, so a row
+	/// never stands in a group that its own text contradicts.
+	/// </summary>
+	private DepartmentOfIntelligence.AntiSpyResult GetDisplayedResult(Unit unit, DepartmentOfIntelligence.AntiSpyResult antiSpyResult)
+	{
+		// A Wounded spy whose current injured value equals its maximum is listed as Injured
+		// instead.
+		if (antiSpyResult == DepartmentOfIntelligence.AntiSpyResult.Wounded && unit.GetPropertyValue(SimulationProperties.CurrentInjuredValue) == unit.GetPropertyValue(SimulationProperties.MaximumInjuredValue))
+		{
+			return DepartmentOfIntelligence.AntiSpyResult.Injured;
+		}
+		return antiSpyResult;
+	}
+
+	/// <summary>
+	/// Puts a spy right after the last one with the same outcome, or at the end if it is the first
+	/// with that outcome. Spies inside a group therefore keep the order of the event.
+	/// </summary>
+	private void InsertDetectedSpy(DetectedSpy detectedSpy)
+	{
+		int insertIndex = this.detectedSpies.Count;
+		for (int i = this.detectedSpies.Count - 1; i >= 0; i--)
+		{
+			if (this.detectedSpies[i].Result == detectedSpy.Result)
+			{
+				insertIndex = i + 1;
+				break;
+			}
+		}
+		this.detectedSpies.Insert(insertIndex, detectedSpy);
+	}
+
+	private void RefreshRoundUpLine(AgeTransform tableitem, DetectedSpy detectedSpy, int index)
 	{
 		RoundUpResultLine roundUpResultLine = tableitem.GetComponent<RoundUpResultLine>();
-		// index is the row's position in detectedSpies, so it selects the matching outcome from
-		// results.
-		roundUpResultLine.RefreshContent(spy, "%NotificationRoundUpInitiatorAntiSpyFormat", this.results[index], base.GuiService.GuiPanelHelper);
+		roundUpResultLine.RefreshContent(detectedSpy.Unit, "%NotificationRoundUpInitiatorAntiSpyFormat", detectedSpy.Result, base.GuiService.GuiPanelHelper);
 	}
 
 	private void OnShowLocationCB(GameObject obj)
